Every portal in the world appears on the map, both when choosing a destination and on the view-only map. Players can therefore see and travel to portals deep in areas they have never explored, which spoils exploration on servers that want the map to be earned. Add a synced option that lists only portals in explored map areas. It should be off by default so current behaviour stays.

AddPortalPins walks ZDOMan.instance.GetPortalList() and adds a pin for every portal except the one passed as skip. That single loop feeds both uses. The Teleport prefix passes the entered portal's ZDO to build travel pins, and SyncPinsWithMapMode passes null for the view-only pins. Nothing in the loop looks at the player's own map, so a portal another player built far away in unexplored land still gets a pin. With PortalMapTravel on, it also becomes a valid click target. Vanilla tag pairing at least required knowing a tag. Here the map simply reveals every destination.

The natural place for a filter is that loop, because both the travel list and the view-only list pass through it. Filtering at click time in PickPortalOnClick would still draw the pins, and a separate check in SyncPinsWithMapMode would miss the travel case. I add a bool ConfigEntry bound in the "World" section next to PortalsOnMap and mark it Plugin.Synced like its neighbours. Inside the loop, a portal is skipped when the option is on and Minimap.instance.IsExplored(portal.GetPosition()) is false. Minimap.instance is already relied on in this method through AddPin, so no new assumption enters. The default is false, so the list of pins stays exactly as today unless a server opts in.

Exploration is per client, so the filter is evaluated on each client against its own fog of war. Only the setting itself is synced. That is the intended meaning: each player sees the portals they have uncovered. SendAllPortalsToClients still force-sends every portal ZDO, which is fine because the data is needed to decide visibility. Two cases need a look. First, when every other portal is unexplored, Pins stays empty while _choosing is true. That is the same state as a world with a single portal, and it is already handled. PickPortalOnClick falls through to vanilla because Pins.Count is 0, BlockNewPinsWhileChoosing still stops pin creation, and closing the map resets everything. Second, on the view-only map an empty result is retried on every open, because SyncPinsWithMapMode only fills when Pins.Count is 0. Newly explored portals therefore appear the next time the map opens. The doc comment on AddPortalPins says null lists "every portal", which stops being true, so I reword it.

Take a portal at (500, 0, 500) in fog and another at (20, 0, 30) the player has walked past. With the option off, both get pins, as now. With it on, only the one at (20, 0, 30) is pinned, for travel and for viewing alike. A test should toggle the new field with the same With helper already used for _showOnMap. It should stub exploration so that one portal is explored and one is not, then check the pin count after SetMapMode(Large) in both settings.

I leave the PortalMapTravel description alone. It describes the default behaviour, and the new option's own description states the restriction.

@@ -23,6 +23,7 @@
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<float> _costMultiplier = null!;
     private static ConfigEntry<bool> _showOnMap = null!;
+    private static ConfigEntry<bool> _exploredOnly = null!;
     /// <summary>
     /// Bound once by reflection to Minimap's ScreenToWorldPoint, so a click can be turned from
     /// pointer coordinates into a world position.
@@ -72,6 +73,7 @@
         _enabled = config.Bind("World", "PortalMapTravel", true, Plugin.Synced("Stepping into a portal opens the map with a pin for every portal in the world. Click a pin to travel there; close the map to stay. Portal tags no longer matter."));
         _costMultiplier = config.Bind("World", "PortalCostMultiplier", 1.5f, Plugin.Synced("While PortalMapTravel is on, every material of the portal and stone portal costs this many times the vanilla amount, rounded up. 1 keeps vanilla prices.", new AcceptableValueRange<float>(0.1f, 10f)));
         _showOnMap = config.Bind("World", "PortalsOnMap", true, Plugin.Synced("Every portal in the world is shown on the large map (M) all the time, not only when stepping into one. These pins are for viewing; travel still starts at a portal."));
+        _exploredOnly = config.Bind("World", "PortalsExploredOnly", false, Plugin.Synced("Only portals standing in map areas the player has explored get a pin, both for travel and for viewing. Unexplored portals cannot be picked until their area is uncovered."));
         // Changing either setting rescales the costs at once. Turning the feature off restores the
         // recorded amounts.
         _enabled.SettingChanged += (_, _) => ApplyCost();
@@ -168,14 +170,17 @@
     }
 
     /// <summary>
-    /// Pass the entered portal's ZDO to leave it off the map, or null to list every portal.
+    /// Pass the entered portal's ZDO to leave it off the map, or null to list every portal. With
+    /// PortalsExploredOnly on, portals in areas the local player has not explored are left off too.
     /// </summary>
     private static void AddPortalPins(ZDO? skip)
     {
         Sprite? icon = PinIcon();
         foreach (ZDO portal in ZDOMan.instance.GetPortalList())
         {
-            if (portal == skip)
+            // Exploration is the local client's own fog of war, so each player sees the portals
+            // they have uncovered.
+            if (portal == skip || (_exploredOnly.Value && !Minimap.instance.IsExplored(portal.GetPosition())))
             {
                 continue;
             }
